The group-by dialog handles only a single grouping column, although a grid can hold several nested groups. When a grid is already grouped by two columns, the dialog shows the first one only, and pressing OK without touching anything throws the second away. Users also have no way to build a nested grouping from here.

Let the dialog show and set up to three grouping levels, outermost first. Existing groups should come up preselected at their level, levels left at "(无)" should simply be skipped, and choosing the same column twice should group by it once.

The dialog treats grouping as one choice, while the grid treats it as an ordered collection. On opening, each column is compared with `grid.RootTable.Groups[0]` and nothing else, so a group at position 1 or later never reaches the screen. On OK, the old groups are taken out of the root table and at most one `GridEXGroup` is put back, built from whatever `cboGroup` holds. Everything past the first level is lost.

A concrete case: the columns are Name, Dept and City, and the grid is grouped by Dept and then City. When the loop reaches Dept, `_columns.Count` is 2, so `cboGroup.SelectedIndex` becomes 2. City belongs to the second group, fails the comparison with `Groups[0]`, and leaves no trace. Pressing OK straight away leaves the grid grouped by Dept alone. A dialog that is opened and confirmed without a change should not alter what it was opened on.

One remedy is to keep the single box and carry the unseen deeper groups over on OK. That stops the loss, but the user would still be unable to see, change or create those levels, and picking a new first column while hidden ones survive underneath would be confusing. The class comment says the dialog replaces the grid's existing groups, and I want to keep that meaning. So the dialog has to show the levels it is about to write.

The other shape is an open-ended list with buttons to add, drop and reorder columns. It has no upper limit, but it is a different dialog, with much more state to manage. Three stacked drop-downs cover ordinary nesting, and the code already present generalises to them almost directly: position in the collection maps to position of the box. I settle on three, and the class comment has to say so.

I keep `cboGroup` as the outermost level and put `cboGroup2` and `cboGroup3` under it, with a `_levels` array holding the three in order. The array is built after `InitializeComponent`, since the controls do not exist before that. Both the filling code and the OK handler then walk `_levels`, so neither needs a copy of its logic per box.

For filling, each box gets "(无)" at index 0 and then every column, which preserves the existing offset: the column at position n in `_columns` sits at index n + 1 in every box. While a column is being added, box i is selected if the grid has more than i groups and the column's group equals `Groups[i]`. In the example, `cboGroup` lands on 2 for Dept as before, `cboGroup2` lands on 3 for City, and `cboGroup3` stays at 0. OK then rebuilds Dept followed by City.

Gaps need a rule. A user may leave the first box at "(无)" and choose City in the second, and a group that matches no single column also leaves its own box at "(无)" while a later one is filled. I skip empty levels and keep the order of the rest, so "(无)", City, "(无)" gives a single group on City. Disabling lower boxes until the upper ones are set would be stricter, but it would need special care for exactly that unmatched case, and skipping has an obvious meaning. All three at "(无)" still clears the grouping, as one box does today.

Nothing prevents the same column from being chosen at two levels. I am not sure how the grid reacts to two groups on one column, and I would rather not rely on it. A nested level on the same column separates nothing further anyway, because every row in the outer group already shares that value. So the handler remembers the columns it has used and passes over a repeat: Dept, Dept, City becomes Dept, then City. A message box would interrupt the user over something harmless.

Two limits remain. A grid with four or more groups still loses those beyond the third on OK, just as everything beyond the first is lost now. Groups are also still rebuilt from their column alone, so any extra setting on an old group object is probably not carried over, which is already how the first level works. The three-level bound is part of the request, and copying group settings is a separate matter.

The layout has to grow. The existing box sits at y 36 with height 20, so the new ones go at 62 and 88 with the same width, and the client height rises by the same 52 pixels, from 110 to 162. Tab indexes 1 and 2 continue from the first box. The OK button's position is probably inherited from the base form, so how it settles in the taller window still has to be checked on screen. Callers create the dialog and pass a grid and an owner form to `ShowDialog`; that signature does not change, so they need nothing new.

A test should pin the round trip first: open on Dept and City, confirm, and expect both groups in that order. After that come a grid with no groups, where confirming leaves it ungrouped; a single group, which must behave as it does now; a gap at the first level; a repeated column; and four existing groups, where the first three survive.

@@ -8,7 +8,7 @@
 namespace ApplicationComponentUI.GridSetup
 {
     /// <summary>
-    /// 分组：选择分组的列，替换表格原有的分组
+    /// 分组：由外到内选择最多三级分组的列，替换表格原有的分组
     /// </summary>
     public class frmGroupBy : frmBase
     {
@@ -16,24 +16,34 @@
         private readonly ArrayList _columns = new ArrayList();
         private Label lblGroup;
         private ComboBox cboGroup;
+        private ComboBox cboGroup2;
+        private ComboBox cboGroup3;
+        private readonly ComboBox[] _levels;
 
         public frmGroupBy()
         {
             InitializeComponent();
+            _levels = new ComboBox[] { cboGroup, cboGroup2, cboGroup3 };
         }
 
         public DialogResult ShowDialog(GridEX grid, Form owner)
         {
             _grid = grid;
-            cboGroup.Items.Add("(无)");
-            cboGroup.SelectedIndex = 0;
+            foreach (ComboBox level in _levels)
+            {
+                level.Items.Add("(无)");
+                level.SelectedIndex = 0;
+            }
             foreach (GridEXColumn column in grid.RootTable.Columns)
             {
                 _columns.Add(column);
-                cboGroup.Items.Add(GridExView.GetColumnFriendlyName(column));
-                if (grid.RootTable.Groups.Count > 0 && object.Equals(column.Group, grid.RootTable.Groups[0]))
+                for (int i = 0; i < _levels.Length; i++)
                 {
-                    cboGroup.SelectedIndex = _columns.Count;
+                    _levels[i].Items.Add(GridExView.GetColumnFriendlyName(column));
+                    if (grid.RootTable.Groups.Count > i && object.Equals(column.Group, grid.RootTable.Groups[i]))
+                    {
+                        _levels[i].SelectedIndex = _columns.Count;
+                    }
                 }
             }
             return ShowDialog(owner);
@@ -45,9 +55,21 @@
             {
                 _grid.RootTable.Groups.Remove(_grid.RootTable.Groups[0]);
             }
-            if (cboGroup.SelectedIndex > 0)
+            ArrayList grouped = new ArrayList();
+            foreach (ComboBox level in _levels)
             {
-                _grid.RootTable.Groups.Add(new GridEXGroup((GridEXColumn)_columns[cboGroup.SelectedIndex - 1]));
+                // 跳过未选择的级别
+                if (level.SelectedIndex <= 0)
+                {
+                    continue;
+                }
+                GridEXColumn column = (GridEXColumn)_columns[level.SelectedIndex - 1];
+                // 同一列重复选择时只分组一次
+                if (!grouped.Contains(column))
+                {
+                    grouped.Add(column);
+                    _grid.RootTable.Groups.Add(new GridEXGroup(column));
+                }
             }
             DialogResult = DialogResult.OK;
         }
@@ -57,6 +79,8 @@
         {
             this.lblGroup = new System.Windows.Forms.Label();
             this.cboGroup = new System.Windows.Forms.ComboBox();
+            this.cboGroup2 = new System.Windows.Forms.ComboBox();
+            this.cboGroup3 = new System.Windows.Forms.ComboBox();
             this.uiBackground.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +88,8 @@
             // 
             this.uiBackground.Controls.Add(this.lblGroup);
             this.uiBackground.Controls.Add(this.cboGroup);
+            this.uiBackground.Controls.Add(this.cboGroup2);
+            this.uiBackground.Controls.Add(this.cboGroup3);
             // 
             // lblGroup
             // 
@@ -80,13 +106,29 @@
             this.cboGroup.Size = new System.Drawing.Size(300, 20);
             this.cboGroup.TabIndex = 0;
             // 
+            // cboGroup2
+            // 
+            this.cboGroup2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboGroup2.Location = new System.Drawing.Point(12, 62);
+            this.cboGroup2.Name = "cboGroup2";
+            this.cboGroup2.Size = new System.Drawing.Size(300, 20);
+            this.cboGroup2.TabIndex = 1;
+            // 
+            // cboGroup3
+            // 
+            this.cboGroup3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboGroup3.Location = new System.Drawing.Point(12, 88);
+            this.cboGroup3.Name = "cboGroup3";
+            this.cboGroup3.Size = new System.Drawing.Size(300, 20);
+            this.cboGroup3.TabIndex = 2;
+            // 
             // btnOK
             // 
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // frmGroupBy
             // 
-            this.ClientSize = new System.Drawing.Size(392, 110);
+            this.ClientSize = new System.Drawing.Size(392, 162);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmGroupBy";
